Printed pages break down when a cell value or a column header contains line breaks, such as an address or a two-line header. Every printed row, the header row included, is exactly one grid row high, but the text block in each cell still honours explicit line breaks. A multi-line value is then centred vertically and clipped, so all of its lines are cut off and none can be read. Printed cells and headers should always show their text on a single line. Each former line should still be there, separated by a space and trimmed with the usual ellipsis when too wide.

Every row of the printed table, the header row as well, gets a fixed height of layout.RowHeight in CreateTable. The page break logic depends on that: rowsPerPage is the table height less the header row, divided by the row height. Each cell is a TextBlock with TextWrapping.NoWrap, TextTrimming.CharacterEllipsis and VerticalAlignment.Center inside a Border with ClipToBounds set. NoWrap only stops automatic wrapping at the column edge. A text block still starts a new line at every explicit line break character in its text.

GetCellData passes whatever GridControlCellHelper.GetDisplayText returns straight into the CellData. GetHeaderText passes either the header function's result or column.Header, only replacing null with an empty string. So a value like "Main Street 5\r\nSpringfield" reaches the TextBlock as two lines. With the fallback row height of 25 and a 12 point font, the block wants roughly two line heights. It is centred in a 25 unit cell and clipped top and bottom, so the printout shows the lower half of the first line and the upper half of the second. A header of "Net\nAmount" fails the same way, and it repeats on every page. The ellipsis never appears, because trimming works per line and the problem is vertical, not horizontal.

Making the rows taller is not an option here. The layout rests on one uniform row height: the rows per page, the frozen row handling and the band splitting all assume it. Letting rows grow would mean measuring every cell before paginating. That is a redesign, not a fix. Taking only the first line would quietly drop data. So I make the text single-line before it reaches the cell. Each run between line breaks is trimmed, empty runs are dropped, and the rest are joined with one space. The result is "Main Street 5 Springfield", which the existing CharacterEllipsis trimming shortens to the column width like any other long value. The table's summary already promises "one-line text trimmed to the column width", and that becomes true.

The characters to treat as breaks are CR, LF and the other characters Unicode treats as mandatory line breaks: vertical tab, form feed, next line (U+0085), line separator (U+2028) and paragraph separator (U+2029). They go in one static readonly char array, used both for the quick check and for the split. A CR LF pair splits into an empty run between the two characters, and that run is dropped, so it yields exactly one space. Text with no break character is returned unchanged, so ordinary cells look exactly as before, including leading or trailing spaces. Text made only of breaks and whitespace becomes empty.

The helper returns null unchanged. GetCellData keeps passing on what the display text helper gives, except for the line breaks, so nothing about missing values changes. GetHeaderText still replaces null with an empty string before converting. Only the cell and header texts go through the helper. The title is laid out with wrapping and measured for its real height in MeasureSections, and so is the additional footer, so explicit breaks there already work and stay as they are.

Two doc comments need updating: the one on GetHeaderText, and the one on GetCellData, which currently says the cell is returned "as the grid shows it". Both should say the text comes back on one line. Nothing else moves. Widths, bands, row counts and page numbers do not depend on cell text, so the page count for a given grid is identical before and after.

The conversion needs nothing beyond string.Split, Trim, the Linq Select and Where the file already uses, and string.Join over an array. The file already imports System.Linq and System, so no new import is needed.

A test should pin down several things. A cell value "a\r\nb" prints as "a b". A header "Net\nAmount" prints as "Net Amount". "x\n\n  y  " becomes "x y". A value without breaks, such as "  padded  ", keeps its spaces. Breaks only produce an empty cell. A null header still yields an empty string.

@@ -44,6 +44,11 @@
         /// Background of the header cells.
         /// </summary>
         private static readonly Brush HeaderBackground = Freeze(new SolidColorBrush(Color.FromRgb(0xEE, 0xEE, 0xEE)));
+
+        /// <summary>
+        /// Characters that start a new line in a text block, even when it doesn't wrap.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = { '\r', '\n', '\u000B', '\u000C', '\u0085', '\u2028', '\u2029' };
 
         /// <summary>
         /// Lays the grid's visible columns and shown rows out into pages of the specific size. Each
@@ -307,7 +312,8 @@
         }
 
         /// <summary>
-        /// Returns the header text of a column from the function when given, else its header.
+        /// Returns the header text of a column from the function when given, else its header; on
+        /// one line, since the header row is one row high.
         /// </summary>
         /// <param name="column">The column.</param>
         /// <param name="columnHeaderTextFunc">The function, or null.</param>
@@ -315,12 +321,13 @@
         private static string GetHeaderText(DataColumn column, Func<DataColumn, string> columnHeaderTextFunc)
         {
             string text = (columnHeaderTextFunc != null) ? columnHeaderTextFunc(column) : column.Header;
-            return text ?? string.Empty;
+            return ToSingleLine(text ?? string.Empty);
         }
 
         /// <summary>
         /// Returns the cell of a row and a column as the grid shows it: its value as a string, or the
-        /// text for a missing value, with its horizontal alignment.
+        /// text for a missing value, on one line since a printed row is one row high, with its
+        /// horizontal alignment.
         /// </summary>
         /// <param name="row">The row.</param>
         /// <param name="column">The column.</param>
@@ -333,7 +340,7 @@
                 return new CellData(string.Empty, TextAlignment.Left);
             }
 
-            string text = GridControlCellHelper.GetDisplayText(cell);
+            string text = ToSingleLine(GridControlCellHelper.GetDisplayText(cell));
             TextAlignment alignment = TextAlignment.Left;
             if (cell.ContentHorizontalAlignment == HorizontalAlignment.Right)
             {
@@ -345,6 +352,26 @@
             }
 
             return new CellData(text, alignment);
+        }
+
+        /// <summary>
+        /// Puts a text on one line: its lines are trimmed and joined by a space, empty lines left
+        /// out. A text without line breaks, or null, is returned as it is.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The text on one line.</returns>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreakCharacters) < 0)
+            {
+                return text;
+            }
+
+            string[] lines = text.Split(LineBreakCharacters)
+                                 .Select(line => line.Trim())
+                                 .Where(line => line.Length > 0)
+                                 .ToArray();
+            return string.Join(" ", lines);
         }
 
         #endregion
